Every edit box bound to an MSI cell does too much work per notification. When a view is bound or its selected row moves, the table, key, field and view model arrive one after another, and each arrival refreshes the text separately. Every row event in the database also makes every box work out the row's key and dispatch to the UI, even for a different table. Screens with many boxes should do this work only when it matters. Text may settle slightly after a property is set, but must be current before drawing, focus changes or saving.

Two paths in this control run far more often than their results justify. The first is the property callback, which ends by dispatching a refresh for whichever property has just changed. The second is OnMsiChanged, which for a row event computes the row's dictionary key and dispatches an action, and only inside that action finds out whether the event concerns this box at all.

The cost of the first path shows when a view is bound. TableName, KeysValues, FieldName and MsiViewModel are separate dependency properties with one shared callback, so a fresh box receives up to four changes and asks for four refreshes. Only the last can show the right cell, because the earlier ones run against an incomplete or mixed address. Suppose a box moves from table "Property", key "A" to table "File", key "B". After the first change the present lines refresh for "File" with key "A", a pair nobody asked for, and after the second they refresh again for "File" with "B". I want only that second refresh.

The cost of the second path grows with the number of boxes multiplied by the number of row events. Take a box on table "Property" with key "ProductName" and an event for a row in "File". Today it calls GetDictionaryKey, builds a closure, hands it to the dispatcher helper, and there compares "File" with "Property" and does nothing. With the new lines it compares the two table names first and returns. No key is computed and nothing reaches the UI queue.

The comparison sits inside the dispatched action for a reason: TableName and KeysValues are dependency properties and may only be read on the UI thread, while the event can probably be raised from elsewhere. So I cannot simply move the same condition up. Instead I keep plain copies of both values in volatile fields, written by the property callback, and filter against those on whichever thread raises the event. The table name is tested before the key, since computing the key is the part worth avoiding.

Filtering early must not lose an update. Suppose an event for key "B" arrives while the box still holds "A", and the box then moves to "B". The present code may catch this in its late comparison; the new code drops the event. The move to "B" queues its own refresh, though, and that reads the model afterwards. This relies on the model already holding the change when it raises the event, which is probably the case, since a refresh made directly from the event relies on it too. The opposite mistake, an event that passes the filter just before the box moves away, is caught by the comparison I leave in the dispatched action.

For the property path I considered a pending flag around the existing CheckBeginInvokeOnUI call. Property changes already happen on the UI thread, and a helper with that name probably runs the action at once when it is called there, so the flag would be set and cleared within each callback and nothing would merge. The refresh has to be posted for real, so I use the control's own Dispatcher. The alternative of skipping the refresh while some property is still empty would not help the common case, where a box moves from one complete address to another.

The priority matters. I post at DispatcherPriority.DataBind, which WPF ranks above Render and Input. Changes made within one dispatcher operation collapse into one refresh, and that refresh runs before the box is drawn and before a queued keystroke can reach it. A lower priority such as Background could let the user see the old cell's text, or type into it, before the refresh replaces it.

Deferral brings one real danger, and it is the main thing to get right. On losing focus, an editable valid box saves its text to the cell it currently addresses. If KeysValues has moved from "A" to "B" and focus leaves before the posted refresh runs, the box would write A's text into B. So the focus handler first completes any pending refresh. With "one" in A and "two" in B, the text becomes "two" before the save, and B receives its own value.

Gaining focus needs the same step for a smaller reason. The placeholder is cleared at that moment so that the user starts from an empty box. If a refresh were still pending, it would run afterwards and could put <null> back into a box that already has focus. Completing it first means the clearing acts on the current text.

Order also matters between a pending refresh and a change event. If the properties change and a RowDeleted event for the new row follows straight away, the box shows the placeholder or an empty string, and a leftover refresh must not then read the cell again. RefreshText therefore clears the flag on entry, so any refresh supersedes a pending one. The posted action finds the flag down and does nothing. Clearing it on entry rather than on exit also means that a property change occurring during the refresh queues a new one instead of being swallowed.

One difference is visible to code that uses the control: setting KeysValues and reading Text in the next statement may now give the previous text until the dispatcher has run. Bound views do not notice, because the refresh precedes drawing. I accept that, since one refresh per batch cannot be had without waiting for the batch to end. Subscription to the model stays as it is, because the filter already makes an irrelevant event cheap.

A test should set all four properties in one go, let the dispatcher drain and check that the text is that of the final address. It should also move KeysValues on a focused box and take focus away before draining, then check that the second cell keeps its value. For events, a row from another table should leave the text alone, a matching row should update it, and RowDeleted straight after a property change should leave the placeholder showing when ShowNullInsteadEmptyString is on.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Tordadex.MsiEditor.Wpf.Helpers;
 using Tordadex.MsiEditor.Wpf.ViewModels;
 
@@ -23,6 +24,15 @@
         /// Placeholder shown for empty values; any text equal to it is saved as an empty string.
         /// </summary>
         protected const string NullString = "<null>";
+
+        // Plain copies of TableName and KeysValues, written on the UI thread by the property
+        // callback. OnMsiChanged reads them on any thread to drop events for other cells.
+        private volatile string _watchedTable;
+        private volatile string _watchedKeys;
+
+        // True while a refresh asked for by a property change has not run yet. UI thread only.
+        private bool _refreshPending;
+
         public MsiCellEditBox()
         {
             IsValid = true;
@@ -172,9 +182,12 @@
         /// <summary>
         /// With ShowNullInsteadEmptyString on, a deleted row or a null or empty cell shows
         /// &lt;null&gt;; with it off, both show an empty string. Any other value shows as read.
+        /// Supersedes a refresh still pending from a property change.
         /// </summary>
         protected void RefreshText(MsiChangeType changeType)
         {
+            // Cleared first, so a property change made during the refresh queues a new one.
+            _refreshPending = false;
             if (changeType == MsiChangeType.RowDeleted)
             {
                 Text = ShowNullInsteadEmptyString ? NullString : string.Empty;
@@ -186,6 +199,10 @@
 
         protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
         {
+            // The text must belong to the current cell before it is edited or saved; otherwise
+            // the text of the previous cell could be written into the new one.
+            FlushPendingRefresh();
+
             // On gaining focus the placeholder is cleared, so the user starts from an empty box.
             // On losing focus, an editable valid box saves, sending the placeholder as empty; an
             // empty box then shows the placeholder again, and an invalid one is reloaded from the
@@ -223,7 +240,7 @@
         /// <summary>
         /// Handles all four cell properties. For TableName the handler is removed from the current
         /// model, and for MsiViewModel from the old value, before subscribing again; any change
-        /// re-reads the text.
+        /// queues a re-read of the text, and changes made together share one re-read.
         /// </summary>
         private static void PropertyChangedCallback(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
@@ -245,7 +262,36 @@
                 }
                 editBox.SubscribeToTableChange();
             }
-            DispatcherHelper.CheckBeginInvokeOnUI(() => editBox.RefreshText(MsiChangeType.RowChanged));
+            // An event dropped because of the old values is covered by the refresh queued here.
+            editBox._watchedTable = editBox.TableName;
+            editBox._watchedKeys = editBox.KeysValues;
+            editBox.QueueRefresh();
+        }
+
+        /// <summary>
+        /// Posts one refresh for all property changes made before it runs. DataBind priority comes
+        /// before rendering and input, so the text of the previous cell is neither drawn nor typed
+        /// into.
+        /// </summary>
+        private void QueueRefresh()
+        {
+            if (_refreshPending)
+            {
+                return;
+            }
+            _refreshPending = true;
+            Dispatcher.BeginInvoke(new Action(FlushPendingRefresh), DispatcherPriority.DataBind);
+        }
+
+        /// <summary>
+        /// Runs the queued refresh now; does nothing if another refresh has already replaced it.
+        /// </summary>
+        private void FlushPendingRefresh()
+        {
+            if (_refreshPending)
+            {
+                RefreshText(MsiChangeType.RowChanged);
+            }
         }
 
         /// <summary>
@@ -265,8 +311,9 @@
 
         /// <summary>
         /// Transforms refresh every box regardless of table. Other events need a table and a row,
-        /// and refresh only the box whose TableName and KeysValues match, compared in the
-        /// dispatched action so the dependency properties are read on the UI thread.
+        /// and refresh only the box whose TableName and KeysValues match. Events for other cells
+        /// are dropped on the raising thread by the watched copies; the rest are compared again in
+        /// the dispatched action, where the dependency properties are read on the UI thread.
         /// </summary>
         private void OnMsiChanged(MsiTable table, MsiRow row, MsiColumn column, MsiChangeType changeType)
         {
@@ -281,10 +328,21 @@
                 return;
             }
 
+            // Most events concern another table, so that is tested before the key is computed.
+            if (table.TableName != _watchedTable)
+            {
+                return;
+            }
+
             var key = row.GetDictionaryKey();
+            if (key != _watchedKeys)
+            {
+                return;
+            }
 
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
+                // The box may have moved to another cell since the event was raised.
                 if (table.TableName == TableName && KeysValues == key)
                 {
                     RefreshText(changeType);
